The rule that a prop may only be picked when it has a measured size is written out separately in each step of the random pick, and again in the pick by preference. The random pick also walks the same family twice and relies on a countdown that needs a worked example to be understood. Please have that rule stated once and make the random pick easy to follow. Maps must come out as they do now: same names for the same rolls, no draw when nothing is usable, same fallback.

GenParts answers one question in several spots: does GenSizes.Has report this name? Any asks it while counting the usable members and again while walking to the chosen one, and First asks it in its own loop. The three tests are identical today, but nothing ties them together. If the meaning of usable ever gets a second condition, someone has to find all three, and missing one of the two inside Any would be the nasty case.

That case is worth spelling out, because Any is only correct while its two loops agree. The count sets the range of the roll, and the second loop spends that roll by decrementing want on each name that passes. If the second test became stricter than the first, some draws would run off the end and reach the trailing return null, although usable members exist. If it became looser, the last members could never be drawn. The decrement tucked behind the && is also the reason for the three-line comment with a worked example.

The cleanest cure I see is a private sequence, Usable, that yields the names Has reports, in list order. Any gathers it into a list, returns null if the list is empty, and otherwise indexes the list with the roll. First returns the first name the sequence gives, or the fallback. The size test then stands in one line, and the second walk, the countdown and the unreachable-looking final return all go away.

I considered keeping the counting approach and moving the loops into two helpers, one that counts and one that returns the nth usable name. It avoids a list, but it still leaves two tests that have to agree, which is the actual weakness. I also considered having the helper return a finished list for both callers. That would make First test every name even when the first one passes, whereas today it stops at once. A lazy iterator keeps that early stop, so I prefer it. It needs System.Collections.Generic, which brings in one more using line.

Take a family {a, b, c} where b has no measured size. At present the count gives live 2, the roll is asked for Int(0, 1), and a draw of 1 passes a as want drops to 0, skips b, and returns c. That costs six calls to Has. With the list, the gathered names are {a, c}, the roll is still asked for Int(0, 1), and index 1 is c after three calls. A draw of 0 gives a both ways. The bounds passed to the roll are identical, which matters because StackPlan, MarketPlan and others feed these families through a roll whose later draws presumably depend on how many came before.

First behaves the same way for a call such as First("Cairn", "Cairn_Long"), which StackPlan makes. If Cairn_Long is measured, it comes back after one test; if not, the sequence is empty and Cairn is returned unchecked, as now. With several names the earliest measured one still wins, and later names are not tested.

A few edges deserve care. An empty family gives an empty list, so null comes back before any draw, exactly as the zero count does now. A name repeated within a family was counted twice and keeps two slots, since the sequence does not remove duplicates. The price is a small list and an iterator per call, which I accept because this is probably map-building work rather than something done every frame. I am also assuming that Has is a plain lookup, so calling it less often in Any has no effect on results; that should still be checked.

A test should pin the results rather than the shape: with b unmeasured, draws of 0 and 1 yield a and c; a family with nothing measured returns null and leaves the next value from the roll unchanged; First prefers list order and falls back to an unmeasured name. Running the same seed before and after over a mixed family would cover the stream as well. The signatures of Any and First stay as they are, so callers need no changes, and the opening comment should now say where the usable test lives.

@@ -1,10 +1,11 @@
 /*
  * Groups prop names into fixed families and picks usable members from them, where usable means
- * GenSizes.Has reports the name. Any draws one usable member at random through the caller's
- * GenRoll, and First takes the earliest usable one in list order. W, D and H read the x, y and z
- * of GenSizes.Of for a prop. The families are plain shared arrays, so one name can sit in several
- * of them.
+ * GenSizes.Has reports the name. Usable alone makes that test and hands on the passing names in
+ * list order. Any draws one of them at random through the caller's GenRoll, and First takes the
+ * earliest. W, D and H read the x, y and z of GenSizes.Of for a prop. The families are plain
+ * shared arrays, so one name can sit in several of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The ready lists of prop names the hand-made maps pick from.
@@ -15,20 +16,14 @@
         // Any one with a measured size, or null where none of them are around.
         public static string Any(GenRoll roll, params string[] family)
         {
-            // Counts the usable members first so the roll covers only those. With none, null comes
+            // Gathers the usable members first so the roll covers only those. With none, null comes
             // back before any draw, leaving the roll's stream untouched.
-            int live = 0;
-            foreach (string f in family) if (GenSizes.Has(f)) live++;
-            if (live == 0) return null;
-            // Int is inclusive at both ends, so the range 0 to live - 1 gives exactly one slot per
-            // usable member.
-            int want = roll.Int(0, live - 1);
-            // Walks the family again and counts down only on usable names, because Has is tested
-            // before the decrement. Example: family {a, b, c} with b unmeasured gives live 2. A
-            // draw of 1 passes a (want goes from 1 to 0), skips b without counting, and returns c.
-            foreach (string f in family)
-                if (GenSizes.Has(f) && want-- == 0) return f;
-            return null;
+            List<string> live = new List<string>(Usable(family));
+            if (live.Count == 0) return null;
+            // Int is inclusive at both ends, so the range 0 to live.Count - 1 gives exactly one slot
+            // per usable member. Example: family {a, b, c} with b unmeasured gathers {a, c}, and a
+            // draw of 1 returns c.
+            return live[roll.Int(0, live.Count - 1)];
         }
 
         /// <summary>
@@ -37,13 +32,25 @@
         /// </summary>
         public static string First(string fallback, params string[] names)
         {
-            foreach (string n in names) if (GenSizes.Has(n)) return n;
+            // Leaves on the first usable name, so the names after it are never tested.
+            foreach (string n in Usable(names)) return n;
             return fallback;
         }
 
         public static float W(string prop) => GenSizes.Of(prop).x;
         public static float D(string prop) => GenSizes.Of(prop).y;
         public static float H(string prop) => GenSizes.Of(prop).z;
+
+        /// <summary>
+        /// The names with a measured size, in list order. Any and First both pick from this, so what
+        /// counts as usable is decided here only. A name is tested when the caller reaches it, and a
+        /// name listed twice comes out twice.
+        /// </summary>
+        private static IEnumerable<string> Usable(string[] names)
+        {
+            foreach (string n in names)
+                if (GenSizes.Has(n)) yield return n;
+        }
 
         // Prop names grouped by what they are, so every map shares the word for a barrel.
         public static readonly string[] Barrel = { "IGC318", "IGC319", "IGC107", "IGC108" };
